RetrieveLogs and CheckForNewLogs both have to read the generic header and then the log headers, as two separate calls with the same error check copied after each. The log header step depends on the generic one, yet nothing but a runtime null check on Header expresses that, and the check is also satisfied by a stale Header from an earlier read. Please make reading the headers a single step that cannot be run half-way or out of order. Public signatures, returned errors, read order and the resulting Header and Logs must stay as they are.

Both public entry points open with the same sequence. RetrieveLogs calls ReadGenericHeader, checks the error, calls ReadHeaders with the same readDataFunc and offset, and checks the error again. CheckForNewLogs does the same thing, except that it returns false and leaves the message in its out parameter. Neither method does anything between the two calls, so the split gives the callers no freedom. It only gives them an order to remember.

The order matters because ReadHeaders takes LogsCount and HeaderLength from the Header property, which ReadGenericHeader has to fill first. The only protection is the Header == null test at the top of ReadHeaders, and that test is weak. It catches a missing generic header on a fresh object, but after one successful read Header is no longer null. A future caller that forgot the first call would then walk the log area with the old count and the old header length, without any error.

I want ReadHeaders to read the generic header itself, store it in Header, and continue with the log headers. Each caller then makes one call and one check. ReadGenericHeader loses its reason to exist, because all it does is call TryGetGenericLogsHeader, return on error and assign the property. The null test goes as well, since the assignment now stands just above the first use of Header. This relies on TryGetGenericLogsHeader always supplying a header when it returns no error. Today's sequence does not rely on that, because the null test would return an error for a missing header, so it is worth confirming when I make the change.

I considered a wrapper that calls the two existing methods in turn. It would shorten the callers, but it would leave three methods where one is enough, and ReadHeaders could still be called alone with a stale Header. Keeping ReadGenericHeader as a helper called only from ReadHeaders would be safe, but it would be a thin layer around a single assignment. Folding it in removes the most code and makes the dependency plain to read.

Take an offset of 256, a HeaderLength of 16, two logs, and a first log of Size 500. Today ReadGenericHeader receives 256 and stores the header, then ReadHeaders receives 256 again, adds 16, and reads log headers at 272 and 772. With the single step, TryGetGenericLogsHeader receives 256 before offset is advanced, and the loop then starts from the same 272 and goes on to 772. The generic read therefore has to come before the offset += Header.HeaderLength line, because offset is modified in place from there on.

The failure cases need the same care. If the generic header cannot be read, the present code returns that error before Header or Logs is touched, and the new ReadHeaders does so too, because both assignments come after the error check. If the generic header is fine but the second of two log headers fails, Header and Logs have already been replaced today, and Logs is a new array of length 2 whose second slot is still null. That stays so. It is not an attractive state, but changing it would be a change of behaviour and does not belong in this simplification.

There is one small language detail. The loop currently declares its own error variable, and C# does not allow that once the enclosing method has a local with the same name, so the loop has to assign the outer one. The summary comment on ReadHeaders should also take over the statement about a failed read keeping the previous Header, and it can mention Logs, since the same holds for it.

Callers should notice nothing. RuntimeTarget passes Master.GetDataLog to RetrieveLogs and CheckForNewLogs, and the signatures of both stay the same. A test with a fake ReadLogData should pin down the sequence of offsets requested for two logs, the error passed through by both entry points when the generic read fails, and that a failure on a second call leaves the earlier Header and Logs in place. The ItemNotInitialized text is no longer used by ReadHeaders, but it probably has other users, so I leave the resource alone.

@@ -125,13 +125,7 @@
         /// </summary>
         public string RetrieveLogs(ReadLogData readDataFunc, uint offset, bool cacheTimeStamp, uint timeStamp, LoadingOperation operation)
         {
-            string error = ReadGenericHeader(readDataFunc, offset);
-            if (!string.IsNullOrEmpty(error))
-            {
-                return error;
-            }
-
-            error = ReadHeaders(readDataFunc, offset);
+            string error = ReadHeaders(readDataFunc, offset);
             if (!string.IsNullOrEmpty(error))
             {
                 return error;
@@ -233,12 +227,6 @@
         /// </summary>
         public bool CheckForNewLogs(ReadLogData readDataFunc, uint offset, LoadingOperation operation, out string error)
         {
-            error = ReadGenericHeader(readDataFunc, offset);
-            if (!string.IsNullOrEmpty(error))
-            {
-                return false;
-            }
-
             error = ReadHeaders(readDataFunc, offset);
             if (!string.IsNullOrEmpty(error))
             {
@@ -304,21 +292,9 @@
         }
 
         /// <summary>
-        /// Header is replaced only after a successful read, so a failure leaves the previous header
-        /// in place.
-        /// </summary>
-        private string ReadGenericHeader(ReadLogData readDataFunc, uint offset)
-        {
-            string error = TryGetGenericLogsHeader(readDataFunc, offset, out GenericLogsHeader header);
-            if (!string.IsNullOrEmpty(error))
-            {
-                return error;
-            }
-            Header = header;
-            return null;
-        }
-
-        /// <summary>
+        /// Reads the generic header at offset, then every log header. Header is replaced only after
+        /// the generic read succeeds, so a failure there leaves the previous Header and Logs in
+        /// place.
         /// Log headers start right after the generic header, and each log occupies its full Size
         /// (header plus data) before the next one. With offset 256, HeaderLength 16 and a first log
         /// of Size 500, the logs start at 272 and 772; the offset stored for each log is where its
@@ -326,17 +302,19 @@
         /// </summary>
         private string ReadHeaders(ReadLogData readDataFunc, uint offset)
         {
-            if (Header == null)
-            {
-                return string.Format(TargetingStrings.ItemNotInitialized, nameof(Header));
-            }
+            string error = TryGetGenericLogsHeader(readDataFunc, offset, out GenericLogsHeader header);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+            Header = header;
 
             Logs = new BaseDataLog[Header.LogsCount];
 
             offset += Header.HeaderLength;
             for (int i = 0; i < Header.LogsCount; i++)
             {
-                string error = TryGetLogHeader(readDataFunc, offset, out BaseLogHeader logHeader);
+                error = TryGetLogHeader(readDataFunc, offset, out BaseLogHeader logHeader);
                 if (!string.IsNullOrEmpty(error))
                 {
                     return error;
